When a resident kills an animal, the butchering work is handed out poorly. A hunter who has no task of their own leaves a butcher job with nobody on it. When a group was hunting, the limited places go to whoever stands first in the group, even someone at minimum hydration or nutrition, while a fit hunter is left out. The resident who made the kill should be considered even without a task. Places should go to living, fit people first, with the killer ahead of equals, and to the starving or parched only when places remain. Nobody already busy should be pulled away.

The weakness sits in how addButcherTask decides who works on the carcass. It takes the performers of the resident's current task, cancels whatever targets the animal, creates a TaskButcher, and then walks the copied performers in list order until getMaxPerformers is reached. Nothing in that walk asks what state a performer is in, and nothing treats the resident on whom the method is called as special.

The first gap is the lone killer. currentPerformers starts as null and is only filled when getTask() returns something. If the resident has no task, the whole assignment block is skipped, so the butcher task is created and left without performers. The person most obviously placed to do the job, who may well carry a butchering tool, is never looked at.

The second gap is the order. With a cap on performers, being early in the list decides everything. A performer qualifies by being non-null, having a tool for ResourceAttribute.Butchering and having no task. Someone whose hydration is at minimum passes that test as easily as someone in perfect shape, takes one of the places, and will probably go off to drink before touching the animal. A fit hunter later in the list then gets nothing.

Take a task that allows two performers and a hunting group listed as A, B, C, all with butchering tools and all freed by the cancellation. A has hydration at minimum, B and C are fit, and C made the kill. Under the present lines A and B are assigned and the loop breaks, leaving C out. Under the new lines the candidates are C, A, B; the first pass skips A and takes C and B, and the method returns with both places filled by fit people.

Now take a resident with a butchering tool, no task and full stats who kills an animal. At present currentPerformers stays null and performerCounter never moves from zero. With the new lines the candidate list holds that one resident, canButcher passes, the condition is Fit, and the resident receives the task and is set idle if active. That is a change callers will notice, and it is the intended one.

I prefer ranking to exclusion. It would be simpler to refuse anyone for whom anyMinStats is true, but that check also fires when health is merely short of its maximum or morale is under 0.5. After a fight with an animal a scratch is likely, so refusing on that basis could leave a job with nobody where today it would be staffed. Ranking only changes who wins when places are short; a person with needs still gets a place if nobody better takes it.

Three levels are enough. Fit means anyMinStats is false. Starved means hydration or nutrition is at minimum. Worn is what lies between, so low morale or missing health without hunger or thirst at the bottom. I separate these because a bruised hunter can sensibly start cutting, while a parched one should be the last resort. The existing check lumps all four together, so I need the hydration and nutrition half on its own.

That half becomes anyMinSustenance, and anyMinStats calls it as its first condition. Hydration is still tested before nutrition, then morale, then health, and any single match still returns true. This matters because the settlement manager depends on anyMinStats being false for its own decision, and its answer must not shift. Sharing the helper also keeps the two definitions of thirst and hunger from drifting apart.

For the ordering I use one pass per level over the same list rather than sorting. List.Sort gives no promise about the order of equal elements, and I want equals to keep their place, with the killer in front and the rest as the group had them. The passes give that for free. There is no double assignment either: a person who was given the task in one pass has a non-null getTask() and so fails canButcher in the next.

The list has to be gathered before cancelTasks runs, exactly as the copy is made today, because cancelling the hunt may empty the very group I want to read. I keep the EntityList copy of getPerformers and build a plain List from it, putting this resident in first and skipping it when it turns up again. Null entries are dropped at that point, which is why the later checks need no null test. A List needs System.Collections.Generic.

Eligibility gains one requirement, being alive. At present isAlive only guards setIdle, so a dead performer without a task could be given a place. That becomes more important once the killer is always a candidate. Both the melee and the ranged attacking states call this method, and with a ranged attack the shooter could conceivably be dead by the time the animal falls. A dead resident should neither hold a place nor count towards the maximum.

People who are busy stay busy. If the resident kills an animal while on a job that does not target it, that job should survive the cancellation, getTask() is still set afterwards, and canButcher rejects the resident and everyone else still on it. The early return for an animal that already has a butcher task also stays ahead of all this. Performers are typed as Human, so one that is not a Resident has no anyMinStats to ask; I treat it as Fit, which keeps it eligible.

Stopping also needs care. The present break leaves a single loop, but with an outer loop over the levels it would only end the current pass, and the next would hand out places beyond the maximum. Since nothing follows the loops, a return does the job. The counter is still checked after each assignment, just as now. I should check that the attacking states cope with the killer being set idle when it had no task; they probably do, since a killer taken from a hunting group is already set idle this way.

Tests should pin down the two examples above, and a group where only a starving member has a tool, who must still be assigned. A worn candidate should beat a starving one when one place exists, and among equally fit people the killer should win, then list order. A dead candidate must get nothing, and a resident whose unrelated task survives must keep it. A cap of one with fit and worn candidates together should yield exactly one performer, which guards the return. For anyMinStats, each of the four conditions alone should still give true, and none of them false.

@@ -1,12 +1,14 @@
 /*
  * The settlement's own human. Its long rule list covers combat, tasks, needs, equipment, storage
  * and player commands. Death writes a localized log message and lowers nearby morale. anyMinStats
- * flags critical needs, and the warning sign adds a tool warning. addButcherTask moves the
- * resident's current task group onto a new butcher task for an animal. Stat decay pauses while
+ * flags critical needs, and the warning sign adds a tool warning. addButcherTask creates a butcher
+ * task for an animal and staffs it from this resident and its current task group, those in the
+ * best condition first. Stat decay pauses while
  * recovering, pregnancy needs free resident capacity, and birth needs the resident not to be
  * active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
@@ -14,17 +16,30 @@
 {
     public class Resident : Human
     {
+        // The order in which candidates for a butcher task are preferred. Count only marks the end.
+        private enum ButcherCondition
+        {
+            Fit,
+            Worn,
+            Starved,
+            Count
+        }
+
+        /// <summary>
+        /// True when hydration or nutrition is at minimum. Morale and health are not considered.
+        /// </summary>
+        private bool anyMinSustenance()
+        {
+            return getHydration().isMin() || getNutrition().isMin();
+        }
+
         /// <summary>
         /// The checks run in this order: hydration at minimum, nutrition at minimum, morale below
         /// 0.5, health not full. Any single match returns true.
         /// </summary>
         public bool anyMinStats()
         {
-            if (getHydration().isMin())
-            {
-                return true;
-            }
-            else if (getNutrition().isMin())
+            if (anyMinSustenance())
             {
                 return true;
             }
@@ -151,6 +166,12 @@
             TransientSingleton<EntityManager>.CurrentInstance.offsetResidentMorale(getPosition(), 20.0f, -0.2f);
         }
 
+        /// <summary>
+        /// Creates a butcher task for the animal unless it already has one. This resident and the
+        /// performers of its current task are the candidates. Fit ones are taken first, then those
+        /// with low morale or missing health, and those at minimum hydration or nutrition only if
+        /// places are still open.
+        /// </summary>
         public void addButcherTask(Animal targetAnimal)
         {
             if (targetAnimal == null)
@@ -166,14 +187,9 @@
                 return;
             }
 
-            // The current task's performers are copied into a new list before anything is
-            // cancelled, and the loop below works on that copy.
-            EntityList<Human> currentPerformers = null;
-            Task currentTask = getTask();
-            if (currentTask != null)
-            {
-                currentPerformers = new EntityList<Human>(currentTask.getPerformers());
-            }
+            // The candidates are collected before anything is cancelled, because cancelling can
+            // empty the current task.
+            List<Human> candidates = getButcherCandidates();
 
             taskManager.cancelTasks(targetAsTarget);
 
@@ -181,17 +197,17 @@
             int maxPerformers = task.getMaxPerformers();
 
             int performerCounter = 0;
-            if (currentPerformers != null)
-            {
-                for (int i = 0; i < currentPerformers.Count; ++i)
+            for (ButcherCondition condition = ButcherCondition.Fit; condition < ButcherCondition.Count; ++condition)
+            {
+                for (int i = 0; i < candidates.Count; ++i)
                 {
-                    Human performer = currentPerformers[i];
-                    
-                    // A performer joins only if it has a butchering tool (the false flag is passed
-                    // through) and no current task. Active, living performers are set idle after
-                    // assignment. The loop stops once the task's maximum number of performers is
-                    // reached.
-                    if (performer != null && performer.hasTool(ResourceAttribute.Butchering, false) && performer.getTask() == null)
+                    Human performer = candidates[i];
+
+                    // Each pass takes only the candidates in one condition, in list order. Whoever
+                    // was assigned has a task and so fails canButcher in the later passes. Active,
+                    // living performers are set idle after assignment. All passes stop once the
+                    // task's maximum number of performers is reached.
+                    if (canButcher(performer) && getButcherCondition(performer) == condition)
                     {
                         performer.setTask(task);
 
@@ -204,7 +220,7 @@
 
                         if (performerCounter >= maxPerformers)
                         {
-                            break;
+                            return;
                         }
                     }
                 }
@@ -225,5 +241,54 @@
         {
             return !isActive();
         }
+
+        /// <summary>
+        /// This resident comes first, followed by the other performers of its current task in their
+        /// existing order. Without a current task this resident is the only candidate.
+        /// </summary>
+        private List<Human> getButcherCandidates()
+        {
+            List<Human> candidates = new List<Human>();
+            candidates.Add(this);
+
+            Task currentTask = getTask();
+            if (currentTask != null)
+            {
+                EntityList<Human> performers = new EntityList<Human>(currentTask.getPerformers());
+                for (int i = 0; i < performers.Count; ++i)
+                {
+                    Human performer = performers[i];
+                    if (performer != null && performer != this)
+                    {
+                        candidates.Add(performer);
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// A butcher must be alive, have a butchering tool (the false flag is passed through) and
+        /// have no current task.
+        /// </summary>
+        private static bool canButcher(Human performer)
+        {
+            return performer.isAlive()
+                && performer.hasTool(ResourceAttribute.Butchering, false)
+                && performer.getTask() == null;
+        }
+
+        private static ButcherCondition getButcherCondition(Human performer)
+        {
+            // Only residents have the needs check, so any other human counts as fit.
+            Resident resident = performer as Resident;
+            if (resident == null || !resident.anyMinStats())
+            {
+                return ButcherCondition.Fit;
+            }
+
+            return resident.anyMinSustenance() ? ButcherCondition.Starved : ButcherCondition.Worn;
+        }
     }
 }
